A call-back or a basic copy can be built today from incomplete data without anyone noticing. A missing registration number is filled up with zeros until it looks like a real contract key, a missing worker document becomes nine zeros, and values too long for their field go out whole. Screens need to be able to ask, before sending, what is wrong with the data. Offer ComprobarLlamamiento and ComprobarCopiaBasica on the helper, each taking the contract data and returning readable Spanish messages, empty when all is well. The XML produced today must stay exactly the same.

The call-back block puts its values into fixed-width fields by padding. CLAVE_CONTRATO_TRANS takes the call-back registration number if it has any text, otherwise the worker's own, and fills it on the right with '0' up to 16 characters. The occupation code is filled with spaces up to 8, and the training level is filled on the left up to 2 digits. The basic copy does something similar with the worker document, which is left-padded with zeros up to 9 characters behind the document type.

Padding is right for short values, but it also hides missing ones. If neither registration number is set, and Safe turns a null into an empty string as its use here strongly suggests, the key becomes "0000000000000000". That has the correct length and refers to no contract. In the same way, a document type "D" with no DniNif gives "D000000000". Nothing in either builder distinguishes these from real data.

The opposite case is just as quiet. PadRight and PadLeft never shorten a string, so an 18-character registration number leaves the call-back as 18 characters in a place meant for 16, and a 10-character document passes whole. The receiving side probably rejects such a record, but by then the user has left the form and has to trace the rejection back to a field.

The simplest reaction is to throw from the builders when something is wrong. I decide against it. It changes what existing callers get, and a single exception shows one problem at a time, whereas somebody correcting a form wants all of them together. Cutting long values to size is worse still, because it produces a key that fits and belongs to a different contract, or to none.

So I want two questions that a screen can ask beforehand, ComprobarLlamamiento and ComprobarCopiaBasica. Each returns a list of messages and leaves the decision to the caller: warn, block, or carry on. They have to be public to be useful. I know that AmpliacionDisminucionJornadaViewModel already creates a ContratoTrabajoHelper, so reaching such a method from a view model is nothing unusual in this program. Wiring it into particular screens is separate work.

A check is only worth having if it looks at the value that is really sent. The choice between the call-back number and the worker's number sits inside an object initializer today, and repeating that choice in the check would let the two drift apart. I therefore move it to GetNumeroRegistroLlamamiento, used by both the builder and the check, and do the same with GetNumeroRegistroCopiaBasica for the previous record's number. The document identifier stays where it is built, since the check needs its parts rather than the joined text.

The widths get the same treatment. The 16, 8, 2 and 9 are bare numbers in the padding calls, and the checks need exactly those limits. Named constants at the top of the class give both sides one place to read them from, so a change of width cannot leave a check testing the old limit.

Two examples show what must hold. With a call-back number "ABC123", the present expression gives "ABC1230000000000". The new one picks "ABC123" and pads it with the constant 16, so the key is identical, and the check adds no message about it. With both numbers null the key is still sixteen zeros, again assuming Safe yields empty text, but ComprobarLlamamiento now says that the registration number is missing.

A number made only of spaces deserves attention. The choice uses IsNullOrEmpty, so three spaces in the call-back number win over a perfectly good worker's number and are then followed by thirteen zeros. I leave the choice alone, because the output must not change, but the check uses IsNullOrWhiteSpace on the chosen value. That case is therefore reported as missing, which describes what the record actually carries.

For dates, I report a missing start date and an end date earlier than the start. A missing end date is not a problem, since a contract can be open-ended and FECHA_FIN is simply left null. I compare the yyyyMMdd texts ordinally rather than the underlying values: in that form text order is date order, and it also ignores any time of day. An end on the same day as the start therefore produces no message, even if one of the two carries an hour.

The occupation and the training level are optional in the builder, which leaves both null when they are absent, so the check says nothing about their absence. What it does report is an occupation that exists with a blank code, which would go out as eight spaces or, if the code is null, fail in PadRight. It also reports a code longer than 8 characters and a level whose text exceeds 2 digits. The level is formatted once in GetNivelFormativoLlamamiento, and the check measures that same text.

For the basic copy, the registration number is sent without padding, so a short one is not reported. I do apply the upper limit of 16 there too, because the worker's number that serves as fallback is the same field that the call-back fits into 16 positions. This is an inference about the field, but the result is a message and blocks nothing. The document check covers a missing type, a missing number and a number over 9 characters; exactly 9 passes.

ClausulasContrato is the one object the builders need and do not test for null. A check that failed on it would be of little help precisely when the data is least complete, so both checks treat its absence as a missing registration number. The builders keep their current requirement, and the summary on GetDatosLlamamiento still says so, slightly reworded because the reading now happens in a helper it calls.

Tests should pin two things. First, that both builders give the same text for the same input as now: short, 16-character and overlong numbers, each fallback, and a null level. Second, the boundaries of the checks: 16 against 17 characters, 9 against 10, 8 against 9, equal dates against an end one day earlier, blank against absent occupation, and data with several faults returning every message instead of stopping at the first. Complete data must return an empty list, never null.

@@ -5,12 +5,20 @@
 using Ralrolio.Evolution.Laboral.Domain.Entities;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores;
 using Ralrolio.Evolution.Laboral.Domain.XML.Contratos;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Ralrolio.Evolution.Laboral.Presentation.WPF.Helpers
 {
     public partial class ContratoTrabajoHelper
     {
+        // Widths of the fixed-size XML fields. The builders pad up to them and the Comprobar
+        // methods report whatever exceeds them.
+        private const int LongitudClaveContrato = 16;
+        private const int LongitudCodigoOcupacion = 8;
+        private const int LongitudNivelFormativo = 2;
+        private const int LongitudDocumentoTrabajador = 9;
+
         #region Xml LLAMAMIENTO
 
         /// <summary>
@@ -35,7 +43,7 @@
         /// <summary>
         /// Builds the call-back block from the contract dates, the registration number of the
         /// contract being resumed, and the occupation and training codes. ClausulasContrato is read
-        /// here without a null check, so it must be set before this is called.
+        /// without a null check, so it must be set before this is called.
         /// </summary>
         private DATOS_LLAMAMIENTOTYPE GetDatosLlamamiento(ContratoTrabajoDto datos)
         {
@@ -53,14 +61,65 @@
             {
                 FECHA_INICIO = datos.FechaInicioContrato?.ToString("yyyyMMdd"),
                 FECHA_FIN = datos.FechaFinContrato?.ToString("yyyyMMdd"),
-                CLAVE_CONTRATO_TRANS =
-                    !string.IsNullOrEmpty(datos.ClausulasContrato.NumeroRegistroContratoTrabajadorLlamamiento)
-                        ? datos.ClausulasContrato.NumeroRegistroContratoTrabajadorLlamamiento.Safe().PadRight(16, '0')
-                        : datos.ClausulasContrato.NumeroRegistroContratoTrabajador.Safe().PadRight(16,'0'),
+                CLAVE_CONTRATO_TRANS = GetNumeroRegistroLlamamiento(datos).PadRight(LongitudClaveContrato, '0'),
                 IND_INCORPORA_ACTIVIDAD = datos.IndicadorIncorporacionActividad ? "S" : "N",
-                CODIGO_OCUPACION = datos.CodigoCNO != null ? datos.CodigoCNO.Codigo.PadRight(8, ' ') : null,
-                NIVEL_FORMATIVO = datos.NivelFormativo == null ? null: datos.NivelFormativo.Value.GetIntValue().ToString().PadLeft(2,'0')
-            };
+                CODIGO_OCUPACION = datos.CodigoCNO != null ? datos.CodigoCNO.Codigo.PadRight(LongitudCodigoOcupacion, ' ') : null,
+                NIVEL_FORMATIVO = GetNivelFormativoLlamamiento(datos)
+            };
+        }
+
+        /// <summary>
+        /// Registration number the call-back refers to, before it is padded.
+        /// </summary>
+        private string GetNumeroRegistroLlamamiento(ContratoTrabajoDto datos)
+        {
+            return !string.IsNullOrEmpty(datos.ClausulasContrato.NumeroRegistroContratoTrabajadorLlamamiento)
+                ? datos.ClausulasContrato.NumeroRegistroContratoTrabajadorLlamamiento.Safe()
+                : datos.ClausulasContrato.NumeroRegistroContratoTrabajador.Safe();
+        }
+
+        /// <summary>
+        /// Training level as it is sent in the call-back, or null when there is none.
+        /// </summary>
+        private string GetNivelFormativoLlamamiento(ContratoTrabajoDto datos)
+        {
+            return datos.NivelFormativo == null
+                ? null
+                : datos.NivelFormativo.Value.GetIntValue().ToString().PadLeft(LongitudNivelFormativo, '0');
+        }
+
+        /// <summary>
+        /// Lists the problems in the data of a call-back before it is sent. The list is empty when
+        /// there are none. It does not stop the XML from being built.
+        /// </summary>
+        public IReadOnlyList<string> ComprobarLlamamiento(ContratoTrabajoDto datos)
+        {
+            List<string> avisos = new List<string>();
+
+            // In yyyyMMdd form the text order is the date order. A missing end date is valid.
+            string fechaInicio = datos.FechaInicioContrato?.ToString("yyyyMMdd");
+            string fechaFin = datos.FechaFinContrato?.ToString("yyyyMMdd");
+            if (fechaInicio == null)
+                avisos.Add("Falta la fecha de inicio del llamamiento.");
+            else if (fechaFin != null && string.CompareOrdinal(fechaFin, fechaInicio) < 0)
+                avisos.Add("La fecha de fin del llamamiento es anterior a la fecha de inicio.");
+
+            ComprobarNumeroRegistro(datos.ClausulasContrato == null ? null : GetNumeroRegistroLlamamiento(datos), avisos);
+
+            // Occupation and training level are optional, so only unusable values are reported.
+            if (datos.CodigoCNO != null)
+            {
+                if (string.IsNullOrWhiteSpace(datos.CodigoCNO.Codigo))
+                    avisos.Add("La ocupación indicada no tiene código.");
+                else if (datos.CodigoCNO.Codigo.Length > LongitudCodigoOcupacion)
+                    avisos.Add($"El código de ocupación supera los {LongitudCodigoOcupacion} caracteres.");
+            }
+
+            string nivelFormativo = GetNivelFormativoLlamamiento(datos);
+            if (nivelFormativo != null && nivelFormativo.Length > LongitudNivelFormativo)
+                avisos.Add($"El nivel formativo supera los {LongitudNivelFormativo} dígitos.");
+
+            return avisos;
         }
 
         #endregion Xml llamamiento
@@ -81,8 +140,8 @@
             // ClausulasContrato must be non-null here as well.
             return new COPIABASICA_TIPOTYPE()
             {
-                DATOS_CONTRATO = GetDatosContrato(!string.IsNullOrEmpty(datos.ClausulasContrato.NumeroRegistroContratoTrabajadorFichaAnterior) ? datos.ClausulasContrato.NumeroRegistroContratoTrabajadorFichaAnterior.Safe() : datos.ClausulasContrato.NumeroRegistroContratoTrabajador.Safe(),
-                    string.Format("{0}{1}", datos.TipoDocumento.Safe().ToString(), datos.DniNif.Safe().PadLeft(9, '0'))),
+                DATOS_CONTRATO = GetDatosContrato(GetNumeroRegistroCopiaBasica(datos),
+                    string.Format("{0}{1}", datos.TipoDocumento.Safe().ToString(), datos.DniNif.Safe().PadLeft(LongitudDocumentoTrabajador, '0'))),
                 DATOS_COPIABASICA = GetDatosComunicaCopiaBasica(datos),
                 DATOS_USOLIBRE_EMPRESA = GetDatosUsoLibreEmpresa(datos)
             };
@@ -101,6 +160,54 @@
                 CLAVE_CONTRATO = claveContratacion,
                 ID_PFISICA = identificadorFisica
             };
+        }
+
+        /// <summary>
+        /// Registration number of the contract whose basic copy is sent.
+        /// </summary>
+        private string GetNumeroRegistroCopiaBasica(ContratoTrabajoDto datos)
+        {
+            return !string.IsNullOrEmpty(datos.ClausulasContrato.NumeroRegistroContratoTrabajadorFichaAnterior)
+                ? datos.ClausulasContrato.NumeroRegistroContratoTrabajadorFichaAnterior.Safe()
+                : datos.ClausulasContrato.NumeroRegistroContratoTrabajador.Safe();
+        }
+
+        /// <summary>
+        /// Lists the problems in the data that identify a basic copy before it is sent. The list is
+        /// empty when there are none. It does not stop the XML from being built.
+        /// </summary>
+        public IReadOnlyList<string> ComprobarCopiaBasica(ContratoTrabajoDto datos)
+        {
+            List<string> avisos = new List<string>();
+
+            ComprobarNumeroRegistro(datos.ClausulasContrato == null ? null : GetNumeroRegistroCopiaBasica(datos), avisos);
+
+            if (string.IsNullOrWhiteSpace(datos.TipoDocumento.Safe().ToString()))
+                avisos.Add("Falta el tipo de documento del trabajador.");
+
+            // Checked before padding, which would turn a missing document into zeros.
+            string documento = datos.DniNif.Safe();
+            if (string.IsNullOrWhiteSpace(documento))
+                avisos.Add("Falta el documento del trabajador.");
+            else if (documento.Length > LongitudDocumentoTrabajador)
+                avisos.Add($"El documento del trabajador supera los {LongitudDocumentoTrabajador} caracteres.");
+
+            return avisos;
+        }
+
+        #endregion
+
+        #region Comprobaciones comunes
+
+        /// <summary>
+        /// Adds a message when the registration number is missing or does not fit the contract key.
+        /// </summary>
+        private void ComprobarNumeroRegistro(string numeroRegistro, List<string> avisos)
+        {
+            if (string.IsNullOrWhiteSpace(numeroRegistro))
+                avisos.Add("Falta el número de registro del contrato.");
+            else if (numeroRegistro.Length > LongitudClaveContrato)
+                avisos.Add($"El número de registro del contrato supera los {LongitudClaveContrato} caracteres.");
         }
 
         #endregion
